When a template environment is expanded, every generated environment is named after the part of the cluster name before the first dot. Two clusters that differ only after that dot therefore compete for one name, and the second vanishes from the services configuration without a word. Template authors also cannot make the names say which template they came from.

Let a template carry an optional `nameTemplate` setting, using the same TEMPLATE placeholder as the host fields, that decides the generated names. A pattern lacking the placeholder should be ignored with a warning. Templates without the setting must expand exactly as they do now.

The expansion loop derives one string per cluster, the result of `GetShortCluster`, and uses it for three jobs. It is what the include and exclude regexes are matched against, it is the key that `ContainsKey` checks, and it is written into the clone's `name` property. Because the short name discards everything after the first dot, distinct clusters can end up with the same key, and the `ContainsKey` condition then skips the later one. Nothing is logged at that point, so whoever wrote the template only sees an environment missing.

Take a template whose `fdHost` is `TEMPLATE.example` and whose clusters are `a1.east` and `a1.west`. Under the present lines the first becomes environment `a1` with host `a1.east.example`. The second also reduces to `a1`, finds that key taken and is dropped, although its host would have been different. With a `nameTemplate` of `EU TEMPLATE`, the new lines give `EU a1.east` and `EU a1.west`, each with its own host. With no `nameTemplate`, the outcome is the same single `a1` as before.

I could switch the generated names to the full cluster name for everyone, or fall back to it only on a collision. The first would rename every generated environment whose cluster name contains a dot, and people probably have those names saved or typed somewhere. The second makes a name depend on which other clusters happen to be listed that day, so an environment could change its name because a sibling appeared. An explicit setting on the template avoids both, and it sits naturally beside `filterInRegex` and `filterOutRegex`, which are read from the same object.

For the placeholder I keep the meaning that `DetemplatizeClusterName` already gives it: TEMPLATE stands for the full cluster name. A second token for the short form would be possible, but the full name is what separates the colliding clusters, and one word with one meaning across `fdHost`, `mdHost` and the name pattern is easier to remember. Since the word is now needed in several places, I give it a constant and let the host replacement use it too, so the two cannot drift apart.

The filters need a decision, because today they see the same string as the key. I keep them on the short cluster name. A regex such as `^a` is written about clusters, and it would stop matching as soon as somebody put `EU ` in front of the display name. Splitting the single variable into `shortCluster` and `environmentName` makes that explicit: the first goes to `FilterIn` and `FilterOut`, the second to the key check, the `name` property and the final `TryAdd`.

A pattern without the placeholder is the one awkward input. Taken literally, `Staging` would give every cluster the same name and leave only one environment, which is the very problem this setting is meant to solve. I treat such a pattern as absent and log a warning naming the template, so the short names apply. The check happens where the setting is read, before the cluster loop, so the warning appears once per template and not once per cluster. A blank value simply counts as not set.

The clone also has to lose the setting. It already drops `tinkerbellUri`, since that belongs to the template and not to a concrete environment, and the same holds for `nameTemplate`; leaving it would carry a raw placeholder into finished entries. The removal acts on the deep copy, so the template object keeps its value. Loaders that override `LoadServicesConfigurationImpl` only to pass their own folder to the base method, as `FolderConfigurationLoader` does, get the option without any work.

A test should feed a fixed cluster list through the expansion and pin down four cases: no setting gives the single `a1`; `EU TEMPLATE` gives two environments whose `name` matches their key and which no longer contain `nameTemplate`; `Staging` gives the same result as no setting; and an include regex of `^a` still accepts both clusters when the pattern starts with `EU`. The exact host strings are worth asserting as well, since the placeholder replacement there now goes through the constant.

@@ -20,6 +20,10 @@
 {
 	public partial class DefaultConfigurationLoader : IConfigurationLoader
 	{
+		// Stands for the full cluster name in the host fields and the nameTemplate of a template
+		// environment.
+		private const string ClusterPlaceholder = "TEMPLATE";
+
 		private static readonly JsonSerializer _jsonSerializer = new JsonSerializer();
 
 		public bool AssetsConfigurationLoadedFromFile { get; private set; }
@@ -153,6 +157,7 @@
 				// template with names to be determined with the filter matches
 				var filterInRegex = jsonEnvironment["filterInRegex"]?.Value<string>();
 				var filterOutRegex = jsonEnvironment["filterOutRegex"]?.Value<string>();
+				var nameTemplate = GetNameTemplate(name, jsonEnvironment);
 
 				//sorting the clusters for the uri to sort later when the dictionary is initialized
 				var clusters = new List<string>(GetTinkerbellClusters(tinkerbellUri));
@@ -163,21 +168,24 @@
 				foreach (var cluster in clusters)
 				{
 					// The short name is the text before the first dot, so cluster a1.b.c becomes
-					// environment a1.
-					var environmentName = GetShortCluster(cluster);
-
-					// A clone is kept only if it passes the include regex (or none is set), does
-					// not match the exclude regex (or none is set), and no entry with a matching
-					// name exists yet, so earlier entries win over clones.
-					if (FilterIn(environmentName, filterInRegex) && !FilterOut(environmentName, filterOutRegex) &&
+					// environment a1 unless the template has a nameTemplate, where the full
+					// cluster name is filled in.
+					var shortCluster = GetShortCluster(cluster);
+					var environmentName = nameTemplate?.Replace(ClusterPlaceholder, cluster) ?? shortCluster;
+
+					// A clone is kept only if its short cluster name passes the include regex (or
+					// none is set) and does not match the exclude regex (or none is set), and no
+					// entry with a matching name exists yet, so earlier entries win over clones.
+					if (FilterIn(shortCluster, filterInRegex) && !FilterOut(shortCluster, filterOutRegex) &&
 						!dictionary.ContainsKey(environmentName, out _))
 					{
 						// Each clone is a deep copy, so the template is left untouched; the clone
-						// drops tinkerbellUri and has TEMPLATE in its host fields replaced by the
-						// full cluster name.
+						// drops tinkerbellUri and nameTemplate and has TEMPLATE in its host fields
+						// replaced by the full cluster name.
 						var newEnvironment = (JObject) jsonEnvironment.DeepClone();
 						newEnvironment["name"] = environmentName;
 						newEnvironment.Remove("tinkerbellUri");
+						newEnvironment.Remove("nameTemplate");
 
 						DetemplatizeClusterName(newEnvironment, "fdHost", cluster);
 						DetemplatizeClusterName(newEnvironment, "mdHost", cluster);
@@ -195,6 +203,27 @@
 			};
 		}
 
+		/// <summary>
+		/// Reads the optional nameTemplate of a template environment; null means that clones are
+		/// named after their short cluster name.
+		/// </summary>
+		private static string GetNameTemplate(string templateName, JObject template)
+		{
+			var nameTemplate = template["nameTemplate"]?.Value<string>();
+			if (string.IsNullOrWhiteSpace(nameTemplate))
+				return null;
+
+			// Without the placeholder all clones would share one name and only the first would be
+			// kept.
+			if (!nameTemplate.Contains(ClusterPlaceholder))
+			{
+				Debug.LogWarning($"Ignoring nameTemplate of environment {templateName}: it does not contain {ClusterPlaceholder}");
+				return null;
+			}
+
+			return nameTemplate;
+		}
+
 		private static bool FilterIn(string clusterName, string filterInRegex) =>
 			string.IsNullOrWhiteSpace(filterInRegex) || Regex.IsMatch(clusterName, filterInRegex);
 
@@ -211,7 +240,7 @@
 			if (string.IsNullOrWhiteSpace(jsonString))
 				return;
 
-			jsonString = jsonString.Replace("TEMPLATE", clusterName);
+			jsonString = jsonString.Replace(ClusterPlaceholder, clusterName);
 			jo[propertyName] = jsonString;
 		}
 
